When OK in the advanced video settings dialog is refused because of an agent's address, the user only gets a general message and has to hunt through the agents for the bad one. Please take the user to the agent whose address was rejected, on the address tab, with the cell to correct selected. The address must be editable there exactly when that agent is set to manual, whichever agent was changed last. Being taken there must not lose values edited on the other tabs, and a refused OK should leave all stored addresses untouched. The message text stays the same.

Today the OK handler learns about addresses through a bool. SaveAgentUrls walks the rows, returns false at the first one it dislikes, and the handler shows VideoAddressIncorrect. The row that failed is known inside the loop and thrown away by the return value, so the dialog has nothing with which to point at it. With many agents, and the address tab possibly not even open, that leaves the user guessing.

The same loop also checks and writes in one pass. Suppose agents A, B and C are in the list, A was switched from Manual to CalculatedIp, and ValidateAgentUrl refuses B's manual address. At present A's new type and a null ManualUrl are already in VideoSettings.Instance when the method returns false at B. If the user then cancels, A's change is still sitting in the shared settings, and any later save would probably persist it. In the new form B is found first, nothing has been written for A, and cancelling leaves all three as they were.

So I split the method by job. FindInvalidAgentUrl runs the same two checks in the same order and returns the offending row, or null when all pass. SaveAgentUrls becomes a plain write that the handler calls only after that null. I could have kept one method with an out parameter for the bad row, but the partial write would remain, and the method would have three duties instead of two.

ShowAgentUrl then selects the address tab, focuses the row and picks the column. The grid is sorted by agent name, so the index in agentUrls is not a row handle, and GetRowHandle has to translate it. For a Manual row the cell to fix is the address. For any other type the failure means that CalculateUrl gave nothing for that type, and typing an address would not help, so the type column is the right place to land. I show the row before the message, so that it is already in view when the user reads the text, and the text itself does not change.

Landing on the address cell is only useful if it accepts input. ReadOnly belongs to the column, not to a row, and the FocusedRowChanged handler is empty, so moving between rows never updates it. It is probably set only when an address type is picked in the combo box, which I should confirm. In the example above, changing A to CalculatedIp would then leave the column read-only, and B would be focused but locked. Filling in the handler makes the flag follow the focused row: true for A, false for B. Negative handles are not data rows, so I skip them.

If B already has the focus when OK is pressed, no focus change fires. That is fine, because the flag was settled either when B gained the focus or when its type was last changed. The one moment worth checking by hand is the initial load, where I expect the grid to raise the event for its first row.

Switching tabs from code exposes another trap. The else branch in xtraTabControl_SelectedPageChanged runs for every page other than the short settings one, whichever page is being left. Take timeMinus at 10 and EventDeltaSecMinus changed to 20 in the property grid. Moving from there to the addresses copies 10 over the 20. A user can already trigger this by clicking the tabs, but with my change the dialog would do it by itself on a refused OK, silently dropping an edit.

Testing e.PrevPage against the short settings page fixes that at the cause. Leaving that page still pushes the spin values and refreshes the property grid, while going from the property grid to the addresses leaves the 20 alone. I considered reloading the spin editors from the settings object before the jump instead, but that would protect only my own path and leave the manual click wrong. It would also touch values that VideoCameraControl reads back through TimeMinus and TimePlus.

One limit I accept is that the row found is the first in agentUrls order, which need not be the topmost one on screen. When several addresses are wrong, each OK leads to one of them until none is left. Collecting them all would need some way to mark rows, which is more than this calls for.

Tests should pin down a few things. With a valid A and a rejected B, OK must keep the dialog open, leave A's stored settings untouched, and end with B focused on the address tab. A Manual row must get the address column, and any other failing row the type column. Focusing a Manual row after a CalculatedIp one must clear ReadOnly. An EventDeltaSecMinus of 20 set in the property grid must survive the jump. With every address valid, OK must store the same types and manual URLs as it does now.

@@ -4,8 +4,8 @@
  * the property grid. The first tab's four spin editors mirror the two event-delta fields of that
  * copy, and tab switches and OK keep the two in step. The address tab binds a grid to AgentUrl
  * rows, one per agent with video. Each row wraps a copy of that agent's AgentAddressSettings. OK
- * validates the copy and the rows, writes them back and saves; Cancel keeps the stored player
- * settings as they were.
+ * validates the copy and the rows, writes them back and saves, or brings the first row with a
+ * rejected address into view; Cancel keeps the stored player settings as they were.
  */
 namespace Brarovo.UI.VideoSpyControl
 {
@@ -93,15 +93,19 @@
             {
                 GuiUtil.ShowErrorMessage(null, error, GuiProperties.Resources.ErrorMessageCaption);
             }
-            else if (!this.SaveAgentUrls())
-            {
-                GuiUtil.ShowErrorMessage(null, GuiProperties.Resources.VideoAddressIncorrect, GuiProperties.Resources.ErrorMessageCaption);
-            }
             else
             {
-                // Player settings are saved only after both the settings check and SaveAgentUrls
-                // succeed; SaveAgentUrls has already written the address choices into the shared
-                // settings, and Save persists both together.
+                AgentUrl invalidUrl = this.FindInvalidAgentUrl();
+                if (invalidUrl != null)
+                {
+                    // The row is shown first, so it is already in view behind the message.
+                    this.ShowAgentUrl(invalidUrl);
+                    GuiUtil.ShowErrorMessage(null, GuiProperties.Resources.VideoAddressIncorrect, GuiProperties.Resources.ErrorMessageCaption);
+                    return;
+                }
+                // Nothing is written to the shared settings until both checks have passed; Save
+                // then persists the addresses and the player settings together.
+                this.SaveAgentUrls();
                 VideoSettings.Instance.PlayerSettings = selectedObject;
                 VideoSettings.Save();
                 base.DialogResult = DialogResult.OK;
@@ -161,6 +165,12 @@
 
         private void gridViewAgentUrls_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // ReadOnly belongs to the whole column, so it has to follow the focused row's type.
+            if (e.FocusedRowHandle >= 0)
+            {
+                AgentUrl url = this.agentUrls[this.gridViewAgentUrls.GetDataSourceRowIndex(e.FocusedRowHandle)];
+                this.columnAddress.OptionsColumn.ReadOnly = url.AddressType != AgentAddressType.Manual;
+            }
         }
 
         private void gridViewAgentUrls_ShowGridMenu(object sender, DevExpress.XtraGrid.Views.Grid.GridMenuEventArgs e)
@@ -492,7 +502,27 @@
             base.ResumeLayout(false);
         }
 
-        private bool SaveAgentUrls()
+        /// <summary>
+        /// Returns the first row whose address is rejected, or null when every row is valid.
+        /// </summary>
+        private AgentUrl FindInvalidAgentUrl()
+        {
+            foreach (AgentUrl url in this.agentUrls)
+            {
+                if ((url.AddressType == AgentAddressType.Manual) && !this.ValidateAgentUrl(url.CurAgentUrl))
+                {
+                    return url;
+                }
+                // An address that cannot be computed for the chosen type also counts as invalid.
+                if (string.IsNullOrEmpty(AgentHelper.CalculateUrl(url.AddressType, url.AgentId, url.CurAgentUrl)))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
+
+        private void SaveAgentUrls()
         {
             // AgentUrl rows hold copies, so edits reach the stored settings only through this
             // lookup by agent id. InitAgentUrls made an entry for every listed agent, so the
@@ -500,23 +530,21 @@
             Dictionary<Guid, AgentAddressSettings> dictionary = VideoSettings.Instance.AgentAddressSettingses.ToDictionary<AgentAddressSettings, Guid>(a => a.AgentId);
             foreach (AgentUrl url in this.agentUrls)
             {
-                // Returns false at the first row that fails; rows handled before it have already
-                // been written back.
-                if ((url.AddressType == AgentAddressType.Manual) && !this.ValidateAgentUrl(url.CurAgentUrl))
-                {
-                    return false;
-                }
-                // An address that cannot be computed for the chosen type also counts as invalid.
-                if (string.IsNullOrEmpty(AgentHelper.CalculateUrl(url.AddressType, url.AgentId, url.CurAgentUrl)))
-                {
-                    return false;
-                }
                 AgentAddressSettings settings = dictionary[url.AgentId];
                 settings.AgentAddressType = url.AddressType;
                 // Only Manual keeps a manual URL; other types clear it to null.
                 settings.ManualUrl = (url.AddressType == AgentAddressType.Manual) ? url.CurAgentUrl : null;
             }
-            return true;
+        }
+
+        private void ShowAgentUrl(AgentUrl url)
+        {
+            this.xtraTabControl.SelectedTabPage = this.tabPageAdresses;
+            // The grid is sorted by agent name, so the list index is mapped to a row handle.
+            this.gridViewAgentUrls.FocusedRowHandle = this.gridViewAgentUrls.GetRowHandle(this.agentUrls.IndexOf(url));
+            // Only a manual address can be retyped; for other types the type has to be changed.
+            this.gridViewAgentUrls.FocusedColumn = (url.AddressType == AgentAddressType.Manual) ? this.columnAddress : this.columnAddressType;
+            this.gridAgentUrls.Focus();
         }
 
         private bool ValidateAgentUrl(string url)
@@ -571,7 +599,8 @@
                 this.timeMinus.Value = ((VideoPlayerSettings) this.propertyGrid1.SelectedObject).EventDeltaSecMinus;
                 this.timePlus.Value = ((VideoPlayerSettings) this.propertyGrid1.SelectedObject).EventDeltaSecPlus;
             }
-            else
+            // Between the other two tabs the spin editors may be older than the property grid.
+            else if (e.PrevPage == this.tabPageShortSettings)
             {
                 ((VideoPlayerSettings)this.propertyGrid1.SelectedObject).EventDeltaSecMinus = (int)this.timeMinus.Value;
                 ((VideoPlayerSettings)this.propertyGrid1.SelectedObject).EventDeltaSecPlus = (int)this.timePlus.Value;
